The data store tests leave several rules the procedures depend on unchecked. Nothing shows that the history select needs all three of its values to match. Only a changed second value is tried. Nothing shows that changing just the date of an existing key is a new row that inserts cleanly. A committed row is only confirmed by a raw count, never by reading it back through the select cursor on a new connection. The browser description read is also only tried with a single row in the table. These cases should be covered so that a regression in any of these rules fails a test.

The test class drives the pgamapiusrhispwd__default cursors through DataStoreProvider. Cursor 0 inserts from five parameters and cursor 1 selects by three, copying the current row into buffer 1. The status test inserts (1, 7L, date), selects it back with status 0, reads past it for 101, and selects on 8L for 101. The insert test shows that a repeat of the same three key values gives status 1. The commit test inserts "kept", commits, inserts "dropped", closes, and then counts rows with a raw SQL scalar.

The gap is in what those tests leave unpinned. In the select, only the second value is ever varied. If cursor 1 quietly stopped filtering on the first value or on the date, every current assertion would still pass. The rows these tests insert always have the same first value and the same date as the select, including the 8L case. The insert test proves a duplicate is refused but never proves that a near-duplicate is accepted. A key that wrongly ignored the date would refuse the second history entry for a user. The procedures would then lose password history, and no test would notice.

For the select, I want one focused test. It inserts (1, 7L, 10:30 on 2026-05-01), then selects with the first value changed to 2 and the date moved a day forward. Each of those should give 101. After that, the exact three values should give 0. Under the present tests only the exact select and the 8L select are run, so a cursor that filtered on the second value alone would pass. Under the new test, the (2, 7L, date) select on such a cursor would find the row, report 0 instead of 101, and fail. I keep the 8L check where it is and mention it in the comment instead of repeating it.

For the insert rule, I sharpen the existing test instead of writing a new one. After the status 1 assertion, the same provider inserts (1, 7L, date plus one day). It should get status 0. I vary only the date. The commit test already inserts 1, 7L under two different dates on one connection, so that combination is known to work in this schema. Changing the first value to 2 could run into constraints on the user table that I have not checked, so I leave it out. One concern is whether the failed duplicate leaves the connection unusable. A key violation probably aborts only the statement and not the transaction, and that is exactly what the procedures need, so the extra assertion checks that too.

The commit test relies on TestDb.Scalar, which reads the table outside the data store. That leaves open whether the committed row is actually readable through cursor 1 from a separate context. That is the path the procedures take when a later request checks history. I add a test that uses one context to write "kept" on 2026-05-01, commit, write "dropped" on 2026-05-02, and close. A second context from TestDb.NewContext then selects each date through cursor 1. The kept date should give status 0 and land in buffer 1's date array. The dropped date should give 101. I give the reader its own HisPwdBuffers instance so the buffer check cannot pick up anything the writer's provider left behind.

I considered extending OnlyCommittedWritesOutliveTheConnection itself instead of adding a test. That test's point is the raw table state after close. Mixing a cursor read into it would blur which rule failed, so a separate test reads more clearly. Likewise, I do not touch cursors 2 and 3. Their buffers are declared, but nothing in this file says what they select or write, and guessing their meaning would make the tests brittle.

The browser description test inserts only id 3. A procedure that returned the first row regardless of id would pass it. The missing-id case would still catch a procedure that ignored the id entirely only if the table were not empty. Here it is not empty, but with one row a "first row" bug would give "Firefox" for 4 and fail. A bug that picked the highest id, though, would not be caught. Adding a row at id 5 with description 'Other' and checking that 3 still reads "Firefox" and 5 reads "Other" closes that. The read of 4 stays and should still return the empty string, since no row has id 4.

Every new test follows the existing pattern. It gets a context from TestDb.NewContext, builds the provider with HisPwdBuffers, and calls CloseConnections at the end. The constructor calls TestDb.Create per test instance, so the new tests start from the same clean store. The assembly-level attribute already disables parallel runs, so the second context in the commit read-back test never meets another test's rows.

The file header describes what the class covers, so it should also mention that each select value narrows the match and that commits are checked by reading back on a second connection. That comment is the only prose that needs mending. The existing comments in the other tests stay true.

The new cases pin down four things. All three select values must agree for status 0. Only an exact repeat of the three key values is refused on insert. A committed history row is visible to a fresh context's cursor 1 while an uncommitted one is not. And the browser description lookup selects by id among several rows. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests the data store rules the procedures rely on, by driving pgamapiusrhispwd__default cursors
  * directly through DataStoreProvider, plus one procedure read. Cursor 0 inserts from five
- * parameters, and cursor 1 selects by three, writing its row into buffer 1. The assembly attribute
+ * parameters, and cursor 1 selects by three, writing its row into buffer 1. Each of those three
+ * values narrows the match, and a commit is checked by reading the row back through cursor 1 on a
+ * second connection. The assembly attribute
  * turns off parallel runs, so test classes that each call TestDb.Create never overlap.
  */
 using System;
@@ -25,9 +27,13 @@
       public void BrowserDescriptionIsReadByIdAndEmptyWithoutRow()
       {
          TestDb.Exec("INSERT INTO [GAMBRW] ([GAMBrwId], [GAMBrwDsc]) VALUES (3, 'Firefox')");
+         TestDb.Exec("INSERT INTO [GAMBRW] ([GAMBrwId], [GAMBrwDsc]) VALUES (5, 'Other')");
          string dsc;
          new pgamretbrwdsc().execute(3, out dsc);
          Assert.Equal("Firefox", dsc);
+         // With two rows present, each id still reads its own description.
+         new pgamretbrwdsc().execute(5, out dsc);
+         Assert.Equal("Other", dsc);
          // A missing id gives an empty string, not null.
          new pgamretbrwdsc().execute(4, out dsc);
          Assert.Equal("", dsc);
@@ -69,6 +75,25 @@
       }
 
       [Fact]
+      public void SelectMatchesOnlyWhenAllThreeValuesAgree()
+      {
+         var context = TestDb.NewContext();
+         var provider = new DataStoreProvider(context, new pgamapiusrhispwd__default(), HisPwdBuffers());
+         DateTime date = new DateTime(2026, 5, 1, 10, 30, 0);
+         provider.execute(0, new object[] { 1, 7L, date, false, "x" });
+         // Changing the first value or the date misses the row, as changing the second does in
+         // the test above.
+         provider.execute(1, new object[] { 2, 7L, date });
+         Assert.Equal(101, provider.getStatus(1));
+         provider.execute(1, new object[] { 1, 7L, date.AddDays(1) });
+         Assert.Equal(101, provider.getStatus(1));
+         // Only all three together find it.
+         provider.execute(1, new object[] { 1, 7L, date });
+         Assert.Equal(0, provider.getStatus(1));
+         context.CloseConnections();
+      }
+
+      [Fact]
       public void InsertOnAnExistingKeyGivesStatus1()
       {
          var context = TestDb.NewContext();
@@ -79,6 +104,9 @@
          // A second insert on the same three key values gives status 1.
          provider.execute(0, new object[] { 1, 7L, date, false, "y" });
          Assert.Equal(1, provider.getStatus(0));
+         // Changing only the date makes a new key, so that insert succeeds.
+         provider.execute(0, new object[] { 1, 7L, date.AddDays(1), false, "z" });
+         Assert.Equal(0, provider.getStatus(0));
          context.CloseConnections();
       }
 
@@ -96,5 +124,29 @@
          Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMUSRHISPWD]"));
          Assert.Equal("kept", TestDb.Scalar("SELECT [GAMUsrHisPwdPwd] FROM [GAMUSRHISPWD]"));
       }
+
+      [Fact]
+      public void CommittedRowIsReadBackOnANewConnection()
+      {
+         DateTime kept = new DateTime(2026, 5, 1);
+         DateTime dropped = new DateTime(2026, 5, 2);
+         var writer = TestDb.NewContext();
+         var writes = new DataStoreProvider(writer, new pgamapiusrhispwd__default(), HisPwdBuffers());
+         writes.execute(0, new object[] { 1, 7L, kept, false, "kept" });
+         writer.CommitDataStores("test");
+         writes.execute(0, new object[] { 1, 7L, dropped, false, "dropped" });
+         writer.CloseConnections();
+         // A second context finds the committed row through cursor 1, with its date in buffer 1,
+         // and finds nothing for the uncommitted one.
+         var reader = TestDb.NewContext();
+         var buffers = HisPwdBuffers();
+         var reads = new DataStoreProvider(reader, new pgamapiusrhispwd__default(), buffers);
+         reads.execute(1, new object[] { 1, 7L, kept });
+         Assert.Equal(0, reads.getStatus(1));
+         Assert.Equal(kept, ((DateTime[])buffers[1][0])[0]);
+         reads.execute(1, new object[] { 1, 7L, dropped });
+         Assert.Equal(101, reads.getStatus(1));
+         reader.CloseConnections();
+      }
    }
 }
